The parse wizard's page list can only grow at the end. A caller who wants an extra page between two existing ones, or a different order, has to empty the list and fill it again. Removing a page also leaves the others with their old names, so the next page added can get a name already in use. Callers should be able to find a page's position, put a page in at a position, move one and take one out by position. After any of these, and after an ordinary removal, every page's name should match its position, even if a caller had renamed it.

The list is the wizard's page sequence, and order is the one thing that matters about it. Yet the only thing a caller can say about order today is "last". Add checks the page, gives it its layout, names it from controls.Count + 1 and appends it. The comment in Add even relies on that, saying Add is the only way to put a page in. The wizard's main form publishes the list through PropertyPages and works with it by index and Count, so anyone who configures the wizard goes through this class.

The naming has a real flaw as well, and the comment beside it admits it. Take three pages A, B and C. Add names them wizPage1, wizPage2 and wizPage3. Now Remove(B) hands over to controls.Remove and touches no names, so the list holds A as wizPage1 and C as wizPage3. Adding D at that point computes controls.Count + 1, which is 2 + 1, and D becomes wizPage3 too. Two different pages now share a name that is meant to tell their positions.

That flaw is the reason I can't simply add an insertion method on top of what is there. If a page goes in at index 1 of A, B, C and the others keep their names, then either the new page collides with B or its name has nothing to do with its place. Positional operations and renaming belong together: once pages can shift, names have to shift with them, and removal is just one more way of shifting.

So I want four operations and one rule. IndexOf tells where a page is, Insert puts one in at a position, RemoveAt takes one out by position and Move shifts one to a new position. The rule is that after any structural change other than a plain append, the names are assigned again from the start. With the same three pages, Remove(B) then leaves A as wizPage1 and C as wizPage2, and adding D gives it wizPage3, which nobody else holds. Insert(1, X) into A, B, C gives A wizPage1, X wizPage2, B wizPage3 and C wizPage4.

One alternative is a counter that never goes back, which would make names unique without renaming anything. It would be smaller, but it gives up the link between name and position that Add sets up today, and an inserted page would carry a number unrelated to where it sits. Since the numbering is plainly meant to follow the order, I keep that meaning and make it hold.

Another alternative is to declare the full IList interface. That would force a setter on an indexer which is documented as read-only, and replacing a page in place is not something the need calls for. It could also alter how LINQ treats the list. Plain public methods give callers what they lack, and the class keeps the interface it declares.

Every entry route must apply the same checks and the same layout. I move the null check, the IPropertyPage check and the Location, Dock and TabIndex settings into a private PreparePage, which both Add and Insert call. The exception types and texts go along unchanged: null gives ArgumentNullException with "Item is null", and a plain UserControl gives ArgumentException about the interface. The existing tests pin both types for Add. The promise that every page is an IPropertyPage stays true, and its comment now says why in terms of both methods.

Renaming sits in RenamePages, which takes the first index to rename. Add passes the index of the page it has just appended, so only that page gets a name and the earlier ones are left alone. With two pages present, the new one is at index 2 and becomes wizPage3, exactly as the present expression yields. That matters because a caller may add pages, set a name of their own on one and carry on adding, and today that name survives.

Insert, RemoveAt and Move pass 0 instead. Starting at the changed index would nearly do, but nothing stops a caller from adding the same page twice. With A, B, A in the list, the single object A is called wizPage3; taking out the last entry and renaming only from index 2 would leave it with that stale name at position one. Going from the start gives it wizPage1. The cost is that a name set by hand is overwritten by these operations, and now by Remove as well. That is the one change existing callers can notice, and any code that looks pages up by name still has to be checked for it.

Bounds follow the indexer, which throws ArgumentException with "Invalid array index" for a negative index or one at or past Count. I lift that test into CheckIndex with the limit as an argument, and the indexer calls it with controls.Count, so its behaviour doesn't change. RemoveAt uses the same limit, and Move applies it to both indexes. Insert passes controls.Count + 1, because the position just past the last page is legitimate there: with three pages, index 3 appends and index 4 throws. It also means inserting at 0 works on an empty list.

The checks come before anything is touched. Insert validates the index first and then calls PreparePage, which throws before it assigns any property, so a refused page keeps its layout and the list keeps its contents. Move validates both indexes before it takes the page out, so a bad target can't lose the page halfway.

For Move the target needs a clear meaning, since it takes the page out and then puts it back. I define it as the index the page has afterwards. Move(0, 2) on A, B, C removes A, leaving B, C, and inserts at 2, giving B, C, A with the names wizPage1 to wizPage3. No adjustment for direction is needed, and moving to the same index leaves the order as it was.

Remove becomes a lookup followed by RemoveAt, so there is one removal path with one renaming step. A page that isn't in the list gives -1 from IndexOf and Remove returns false without renaming anything, so the result is what callers get now. The removed page itself keeps the last name it had, because the list no longer owns it. The enumerator reads Count on each step, so inserting or moving during a loop can skip or repeat pages just as adding or removing can; I widen the comment and leave the behaviour alone. A wizard that is already on display probably holds its current index separately, so reordering at that moment still has to be checked on the form's side.

Tests should pin the names as well as the order. The most telling case is the collision: add three, remove the middle one, add another, and expect wizPage1, wizPage2 and wizPage3 in sequence. Beyond that I would cover Insert at 0, in the middle and at Count, a refusal one past Count with the list unchanged, Move in both directions, and Insert refusing null and a plain UserControl as Add does. A last case should set a custom name, call Add and see the name survive, so that the narrower renaming on append isn't widened by accident.

@@ -6,8 +6,8 @@
 namespace FendeVel.ParseTool
 {
     /// <summary>
-    /// Keeps the pages of the parse wizard in the order they were added; every page must also
-    /// implement IPropertyPage.
+    /// Keeps the pages of the parse wizard in order: Add puts a page at the end, Insert and Move
+    /// choose its position. Every page must also implement IPropertyPage.
     /// </summary>
     public class UserControlList : ICollection<UserControl>
     {
@@ -29,10 +29,7 @@
         {
             get
             {
-                if (index < 0 || index >= controls.Count)
-                {
-                    throw new System.ArgumentException("Invalid array index");
-                }
+                CheckIndex(index, controls.Count);
 
                 return controls[index];
             }
@@ -46,13 +43,203 @@
         /// <param name="item">UserControl to add to list</param>
         public void Add(UserControl item)
         {
+            PreparePage(item);
+            controls.Add(item);
+
+            // No other page changes its position, so only the new one needs a name.
+            RenamePages(controls.Count - 1);
+        }
+
+        /// <summary>
+        /// Remove all UserControls from the list
+        /// </summary>
+        public void Clear()
+        {
+            controls.Clear();
+        }
+
+        /// <summary>
+        /// Check to see if the list contains the specified UserControl
+        /// </summary>
+        /// <param name="item">The UserControl to check for</param>
+        /// <returns>true if found, false if not</returns>
+        public bool Contains(UserControl item)
+        {
             if (item == null)
             {
                 throw new System.ArgumentNullException("Item is null");
             }
 
-            // Callers can rely on each page in the list being an IPropertyPage, because Add is the
-            // only way to put a page in.
+            return controls.Contains(item);
+        }
+
+        public void CopyTo(UserControl[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new System.ArgumentNullException("Destination array is null");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Invalid array index");
+            }
+
+            if (array.Rank > 1)
+            {
+                throw new System.ArgumentException("Destination array is multidimensional");
+            }
+
+            // An empty list with arrayIndex 0 also throws here, so copying zero pages fails
+            // instead of doing nothing.
+            if (arrayIndex >= controls.Count)
+            {
+                throw new System.ArgumentException("Invalid array index");
+            }
+
+            // Example: 3 pages into an array of length 4 at index 2 leaves room for only 2, so
+            // this throws.
+            if (controls.Count > (array.Length - arrayIndex))
+            {
+                throw new System.ArgumentException("Destination array is too small");
+            }
+
+            controls.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Get the number of items in the list
+        /// </summary>
+        public int Count
+        {
+            get { return controls.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Remove the specified UserControl from the list
+        /// </summary>
+        /// <param name="item">The UserControl to remove</param>
+        /// <returns>true if control was removed, false if not</returns>
+        public bool Remove(UserControl item)
+        {
+            if (controls == null)
+            {
+                throw new System.ArgumentNullException("Item is null");
+            }
+
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt also renames the pages that stay
+            RemoveAt(index);
+            return true;
+        }
+
+        #endregion
+
+        #region Page positions
+
+        /// <summary>
+        /// Get the position of the specified UserControl
+        /// </summary>
+        /// <param name="item">The UserControl to look for</param>
+        /// <returns>zero-based index of the first match, -1 if not found</returns>
+        public int IndexOf(UserControl item)
+        {
+            return controls.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Put a UserControl in at the specified position and rename the pages to match
+        /// </summary>
+        /// <param name="index">Zero-based position; Count puts the page at the end</param>
+        /// <param name="item">UserControl to insert</param>
+        public void Insert(int index, UserControl item)
+        {
+            CheckIndex(index, controls.Count + 1);
+            PreparePage(item);
+
+            controls.Insert(index, item);
+            RenamePages(0);
+        }
+
+        /// <summary>
+        /// Remove the page at the specified position and rename the pages that stay
+        /// </summary>
+        /// <param name="index">Zero-based position of the page</param>
+        public void RemoveAt(int index)
+        {
+            CheckIndex(index, controls.Count);
+
+            controls.RemoveAt(index);
+            RenamePages(0);
+        }
+
+        /// <summary>
+        /// Move a page to another position and rename the pages to match
+        /// </summary>
+        /// <param name="oldIndex">Zero-based position of the page now</param>
+        /// <param name="newIndex">Zero-based position of the page after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, controls.Count);
+            CheckIndex(newIndex, controls.Count);
+
+            UserControl item = controls[oldIndex];
+            controls.RemoveAt(oldIndex);
+            controls.Insert(newIndex, item);
+            RenamePages(0);
+        }
+
+        #endregion
+
+        #region IEnumerable<UserControl> Members
+
+        /// <summary>
+        /// Get the list enumerator
+        /// </summary>
+        /// <returns>UserControl enumerator</returns>
+        public IEnumerator<UserControl> GetEnumerator()
+        {
+            // The enumerator reads Count again on each step and does not take a snapshot. Adding,
+            // inserting, moving or removing pages while enumerating does not throw, but it can
+            // skip or repeat pages.
+            for (int i = 0; i < controls.Count; i++)
+            {
+                yield return controls[i];
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Valid positions run from 0 up to, but not including, limit.
+        private static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new System.ArgumentException("Invalid array index");
+            }
+        }
+
+        private static void PreparePage(UserControl item)
+        {
+            if (item == null)
+            {
+                throw new System.ArgumentNullException("Item is null");
+            }
+
+            // Callers can rely on each page in the list being an IPropertyPage, because Add and
+            // Insert are the only ways to put a page in and both come through here.
             if (item is IPropertyPage == false)
             {
                 throw new System.ArgumentException("Item must implement the IPropertyPage interface");
@@ -60,118 +247,19 @@
 
             // Special formatting for parse wizard pages
             item.Location = new Point(0, 0);
-            // Names follow the position in the list and start at 1: the third page added is
-            // "wizPage3". Removing a page does not rename the others, so after a removal a name
-            // can repeat.
-            item.Name = string.Format("wizPage{0}", controls.Count + 1);
             // Fill docking sizes the page to its host, so the Location set above only matters
             // until the page is docked.
             item.Dock = DockStyle.Fill;
             item.TabIndex = 0;
-
-            controls.Add(item);
-        }
-
-        /// <summary>
-        /// Remove all UserControls from the list
-        /// </summary>
-        public void Clear()
-        {
-            controls.Clear();
-        }
-
-        /// <summary>
-        /// Check to see if the list contains the specified UserControl
-        /// </summary>
-        /// <param name="item">The UserControl to check for</param>
-        /// <returns>true if found, false if not</returns>
-        public bool Contains(UserControl item)
-        {
-            if (item == null)
-            {
-                throw new System.ArgumentNullException("Item is null");
-            }
-
-            return controls.Contains(item);
-        }
-
-        public void CopyTo(UserControl[] array, int arrayIndex)
-        {
-            if (array == null)
-            {
-                throw new System.ArgumentNullException("Destination array is null");
-            }
-
-            if (arrayIndex < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("Invalid array index");
-            }
-
-            if (array.Rank > 1)
-            {
-                throw new System.ArgumentException("Destination array is multidimensional");
-            }
-
-            // An empty list with arrayIndex 0 also throws here, so copying zero pages fails
-            // instead of doing nothing.
-            if (arrayIndex >= controls.Count)
-            {
-                throw new System.ArgumentException("Invalid array index");
-            }
-
-            // Example: 3 pages into an array of length 4 at index 2 leaves room for only 2, so
-            // this throws.
-            if (controls.Count > (array.Length - arrayIndex))
-            {
-                throw new System.ArgumentException("Destination array is too small");
-            }
-
-            controls.CopyTo(array, arrayIndex);
-        }
-
-        /// <summary>
-        /// Get the number of items in the list
-        /// </summary>
-        public int Count
-        {
-            get { return controls.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// Remove the specified UserControl from the list
-        /// </summary>
-        /// <param name="item">The UserControl to remove</param>
-        /// <returns>true if control was removed, false if not</returns>
-        public bool Remove(UserControl item)
-        {
-            if (controls == null)
-            {
-                throw new System.ArgumentNullException("Item is null");
-            }
-
-            return controls.Remove(item);
-        }
-
-        #endregion
-
-        #region IEnumerable<UserControl> Members
-
-        /// <summary>
-        /// Get the list enumerator
-        /// </summary>
-        /// <returns>UserControl enumerator</returns>
-        public IEnumerator<UserControl> GetEnumerator()
-        {
-            // The enumerator reads Count again on each step and does not take a snapshot. Adding
-            // or removing pages while enumerating does not throw, but it can skip or repeat pages.
-            for (int i = 0; i < controls.Count; i++)
-            {
-                yield return controls[i];
+        }
+
+        // Names follow the position in the list and start at 1: the third page is "wizPage3".
+        // A page that is in the list twice gets the name of its last position.
+        private void RenamePages(int first)
+        {
+            for (int i = first; i < controls.Count; i++)
+            {
+                controls[i].Name = string.Format("wizPage{0}", i + 1);
             }
         }
 
